The staff searches over work experience can be narrowed by staff text, department and the A34 value, but never by time. Someone who wants only the entries that began in a given period gets every entry of every matching person and has to sift them afterwards.

Let all four searches optionally be limited to entries whose start date lies between two days, both days included. Either end may be left open, and the time of day must not matter. Searches that give no dates must return exactly what they return today, in the same order, and existing calls must keep compiling.

The four searches, two named SelectListTiaojian and two named SelectListTiaojianA, share one shape. Each selects rl_workexperience rows joined to rl_archivaldata, matches the staff text against A1 exactly or A2 by LIKE, and orders by A1 and then datestar. They differ only in whether A4 and A34 are tested as well. datestar appears in the ORDER BY and nowhere in a WHERE, so the database already sorts by start date but cannot be asked to restrict by it.

The gap is widest when the staff text is empty. @A2 is then "%%", which matches every non-null A2, and the overload that takes only the staff text returns essentially the whole table. A question such as who started a job in a certain span of years can only be answered by loading all of that and filtering the DataSet in memory. The condition belongs in the query, next to the other filters.

I want the range on the existing searches, not on a fifth one. A separate date search would have to choose which of the A4 and A34 filters to support, or multiply into four more near-copies of the same SQL. Two optional parameters at the end of each signature let the range combine with whatever filters that overload already has, and a caller who has no interest in dates writes nothing new.

The type of those parameters matters because these overloads are told apart only by how many strings they take. If I added optional strings, a call to SelectListTiaojianA with a staff text and an A34 value would also fit the staff-only overload, with the second string taken as a start date. C# prefers the candidate that needs no defaults filled in, but here both would need some, so such existing calls would be ambiguous and stop compiling. With DateTime? a string cannot convert to the new parameters, so each present call still has exactly one overload it fits.

I know the business layer calls these searches with strings, for example SelectListTiaojianA(strStaff, strZaizhiId), and that keeps binding to the overload with the A34 test. A bare null literal in the position after the last string could become ambiguous, but callers probably pass variables there. Optional parameters do change the compiled signature, so the calling project has to be rebuilt together with this one, which is the normal case for projects in one solution.

The condition itself goes into one private helper, DatestarRange. It receives the command and the two dates, adds a parameter for each end that is given, and returns the matching piece of SQL. Keeping the text and its parameters in one place means a search cannot end up with a condition whose parameter is missing. Each search then places the returned text between its last existing filter and the ORDER BY.

I considered fixed SQL of the form "@from IS NULL OR datestar >= @from", which would avoid building text. The trouble is that SQL Server gives no firm promise about evaluation order, so the date expression could be evaluated even when nobody asked for a range. Appending the condition only when an end is set is safer: with neither date the helper returns an empty string, adds no parameter, and the command sent is character for character the one sent now.

The comparison is by calendar day. I cast datestar to date and send each bound as SqlDbType.Date, taken from the Date part of the value. Comparing datestar directly with an upper bound at midnight would lose an entry stored with a time later on the last day, and adding a day to the bound would overflow for DateTime.MaxValue. The cast avoids both. If the column holds text, it also rules out an index seek on datestar for this condition, which I accept, since the LIKE with a leading wildcard already stops these searches from being selective through an index.

Take the staff-only overload with "12", and suppose one matching person has entries starting on 2012-03-01, 2016-07-01 and 2018-12-31, with a single archive row. Today all three rows come back, and there is no way to ask for less. With a range from 2015-01-01 to 2018-12-31 the query gains two conditions and returns the last two entries; the one on the closing day is included because the upper comparison is "<=". With no dates the result is still all three rows, in datestar order.

With only a lower end of 2016-07-01, the helper adds just the ">=" condition and the same two entries return. A lower end after the upper end, say 2019-01-01 to 2015-01-01, is a range nothing can satisfy, so the result is an empty table. I leave that as the honest answer and do not swap the ends or raise an error. An entry whose datestar is NULL satisfies no comparison, so it disappears once either end is set, though it still shows in a search without dates.

This is a filter on when an entry began, not on whether it overlaps the period. The entry from 2012-03-01 may have run on into 2015 and is still left out of the first example. An overlap search would need dateend, and what that column holds for a job still in progress is not something I want to guess. The parameter documentation therefore says start date in so many words.

The column type of datestar still has to be checked against the table. For date or datetime columns the cast simply works. If the column holds text, the cast works for values SQL Server can read as dates and raises a conversion error for others. Such an error would surface during the query and, by the rule stated at the top of the class file, be logged and returned through StrException. Only searches that ask for a range are exposed to that.

Operator precedence needs a look, because each WHERE starts with an OR between A1 and A2. That pair is already in parentheses, so an appended AND limits both halves and not just the LIKE. Several comments also stop being true once a range is possible: the ones calling A4 the only real restriction, saying only the A4 and A34 filters remain, or describing a search by staff text alone, and the reference to a "three-argument overload". I bring those into line in the same step.

A test should pin down that each of the four searches without dates returns the same rows in the same order as before, and that each honours a range together with its own filters. It should cover an entry on each boundary day, one with a late time on the last day if the column can store it, each end alone, a reversed range, and a match found through A1 as well as one found through A2. A compile check of the existing string-only calls settles the overload question.

@@ -5,6 +5,8 @@
  * queries return a filled DataSet in a DataSetInfo. No method lets a database exception escape:
  * each logs it through exlog with a location label and returns its result object with StrException
  * set instead. Del, Up and Selectrows all address an entry by the A1 and datestar pair.
+ * The four staff searches (SelectListTiaojian and SelectListTiaojianA) can also be limited to
+ * entries whose start date lies in a given range; without a range they search all dates.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -271,16 +273,48 @@
         }
         #endregion Up
 
+        #region DatestarRange
+        /// <summary>
+        /// 生成[datestar]日期范围条件,并把用到的参数加入cmd
+        /// </summary>
+        /// <param name="cmd">要添加参数的命令</param>
+        /// <param name="dtFrom">开始日期下限(含当天),null表示不限</param>
+        /// <param name="dtTo">开始日期上限(含当天),null表示不限</param>
+        /// <returns>以AND开头的条件,两端都不限时为空字符串</returns>
+        private static string DatestarRange(SqlCommand cmd, DateTime? dtFrom, DateTime? dtTo)
+        {
+            string strRange = string.Empty;
+            // Both sides are compared as dates, so an entry on the last day matches whatever time
+            // of day is stored with it. Rows with a null datestar match no range.
+            if (dtFrom.HasValue)
+            {
+                strRange += " AND CAST(rl_workexperience.datestar AS date)>=@datestarfrom";
+                cmd.Parameters.Add("@datestarfrom", SqlDbType.Date).Value = dtFrom.Value.Date;
+            }
+            if (dtTo.HasValue)
+            {
+                strRange += " AND CAST(rl_workexperience.datestar AS date)<=@datestarto";
+                cmd.Parameters.Add("@datestarto", SqlDbType.Date).Value = dtTo.Value.Date;
+            }
+            return strRange;
+        }
+        #endregion DatestarRange
+
         #region SelectListTiaojian
         /// <summary>
         /// 根据[A1][A2]和[A4],A34字段抓数据,输入输出
         /// </summary>
-        public DataSetInfo SelectListTiaojian(string strStaff, string strDepartment, string strZaizhiId)
+        /// <param name="dtFrom">开始日期[datestar]下限(含当天),null表示不限</param>
+        /// <param name="dtTo">开始日期[datestar]上限(含当天),null表示不限</param>
+        public DataSetInfo SelectListTiaojian(string strStaff, string strDepartment, string strZaizhiId,
+            DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             dsinfo = new DataSetInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
+                // Empty when neither date is given, which leaves the query without a date filter.
+                string strRange = DatestarRange(cmd, dtFrom, dtTo);
                 // Because the WHERE tests rl_archivaldata.A34, work rows with no matching archive
                 // row drop out despite the LEFT OUTER join. Results are ordered by A1, then
                 // datestar, so each person's entries stay together in date order.
@@ -288,14 +322,16 @@
                     " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1" +
                     " where (rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2)" +
                     " AND rl_workexperience.A4=@A4 AND rl_archivaldata.A34=@A34" +
+                    strRange +
                    " order by rl_workexperience.A1,rl_workexperience.datestar";
                 cmd.Parameters.AddWithValue("@A34", strZaizhiId);
                 cmd.Parameters.AddWithValue("@A4", strDepartment);
                 cmd.Parameters.AddWithValue("@A1", strStaff);
                 // strStaff matches A1 exactly or appears anywhere in A2. For "12", @A2 becomes
                 // "%12%", matching an A2 such as "A120". An empty or null strStaff gives "%%",
-                // which matches every non-null A2, leaving only the A4 and A34 filters. Any % or _
-                // inside strStaff also acts as a LIKE wildcard.
+                // which matches every non-null A2, leaving only the A4 and A34 filters and the
+                // date range, if one is given. Any % or _ inside strStaff also acts as a LIKE
+                // wildcard.
                 cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
                 var da = new SqlDataAdapter();
                 var ds = new DataSet();
@@ -322,18 +358,25 @@
         /// <summary>
         /// 根据[A1][A2]和[A34]字段抓数据,输入输出
         /// </summary>
-        public DataSetInfo SelectListTiaojianA(string strStaff, string strZaizhiId)
+        /// <param name="dtFrom">开始日期[datestar]下限(含当天),null表示不限</param>
+        /// <param name="dtTo">开始日期[datestar]上限(含当天),null表示不限</param>
+        public DataSetInfo SelectListTiaojianA(string strStaff, string strZaizhiId,
+            DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             dsinfo = new DataSetInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // Same as the three-argument overload without the A4 department filter. The A34
-                // test again removes work rows that have no archive match.
+                // Empty when neither date is given, which leaves the query without a date filter.
+                string strRange = DatestarRange(cmd, dtFrom, dtTo);
+                // Same as SelectListTiaojian with strDepartment and strZaizhiId, but without the
+                // A4 department filter. The A34 test again removes work rows that have no archive
+                // match.
                 cmd.CommandText = "select rl_workexperience.* from rl_workexperience " +
                     " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1" +
                     " where (rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2)" +
                     " AND rl_archivaldata.A34=@A34" +
+                    strRange +
                    " order by rl_workexperience.A1,rl_workexperience.datestar";
                 cmd.Parameters.AddWithValue("@A34", strZaizhiId);
                 cmd.Parameters.AddWithValue("@A1", strStaff);
@@ -363,12 +406,17 @@
         /// <summary>
         /// 根据[A1][A2]和[A4]字段抓数据,输入输出
         /// </summary>
-        public DataSetInfo SelectListTiaojian(string strStaff, string strDepartment)
+        /// <param name="dtFrom">开始日期[datestar]下限(含当天),null表示不限</param>
+        /// <param name="dtTo">开始日期[datestar]上限(含当天),null表示不限</param>
+        public DataSetInfo SelectListTiaojian(string strStaff, string strDepartment,
+            DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             dsinfo = new DataSetInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
+                // Empty when neither date is given, which leaves the query without a date filter.
+                string strRange = DatestarRange(cmd, dtFrom, dtTo);
                 // With no A34 test, the LEFT OUTER join keeps work rows that lack an archive row.
                 // Only rl_workexperience columns are selected, so the join changes the result only
                 // by repeating a work row once per archive row sharing its A1.
@@ -376,11 +424,12 @@
                     " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1" +
                     " where (rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2)" +
                     " AND rl_workexperience.A4=@A4" +
+                    strRange +
                    " order by rl_workexperience.A1,rl_workexperience.datestar";
                 cmd.Parameters.AddWithValue("@A4", strDepartment);
                 cmd.Parameters.AddWithValue("@A1", strStaff);
-                // An empty strStaff turns @A2 into "%%", so the department filter on A4 is then
-                // the only real restriction.
+                // An empty strStaff turns @A2 into "%%", so the department filter on A4 and the
+                // date range, if one is given, are then the only real restrictions.
                 cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
                 var da = new SqlDataAdapter();
                 var ds = new DataSet();
@@ -405,17 +454,24 @@
         /// <summary>
         /// 根据[A1][A2]字段抓数据,输入输出
         /// </summary>
-        public DataSetInfo SelectListTiaojianA(string strStaff)
+        /// <param name="dtFrom">开始日期[datestar]下限(含当天),null表示不限</param>
+        /// <param name="dtTo">开始日期[datestar]上限(含当天),null表示不限</param>
+        public DataSetInfo SelectListTiaojianA(string strStaff,
+            DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             dsinfo = new DataSetInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // Filters on the staff text alone. An empty strStaff returns every work row with a
-                // non-null A2, repeated once per archive row sharing its A1.
+                // Empty when neither date is given, which leaves the query without a date filter.
+                string strRange = DatestarRange(cmd, dtFrom, dtTo);
+                // Filters on the staff text and the date range only. An empty strStaff without a
+                // range returns every work row with a non-null A2, repeated once per archive row
+                // sharing its A1.
                 cmd.CommandText = "select rl_workexperience.* from rl_workexperience " +
                     " LEFT OUTER join rl_archivaldata ON rl_workexperience.A1 =rl_archivaldata.A1" +
                     " where (rl_workexperience.A1=@A1 OR rl_workexperience.A2  LIKE @A2)" +
+                    strRange +
                     " order by rl_workexperience.A1,rl_workexperience.datestar";
                 cmd.Parameters.AddWithValue("@A1", strStaff);
                 cmd.Parameters.AddWithValue("@A2", "%" + strStaff + "%");
